When a Trials game cannot be built, BuildGameSetup returns null but leaves the caller's player marked as a Brawl player, and with its turn time zeroed if no mob was found. A failed build should hand the player back with the match type and turn time it arrived with, so that the caller can retry or use that setup elsewhere. Successful builds should stay as they are.

BuildGameSetup writes straight into the PlayerSetup it is given. It sets MatchType to Brawl before calling initializePlayer, and sets TurnTime to 0 before asking getRandomMob for an opponent. Both steps can end the build with a null result, and neither exit undoes what has been written. The caller gets no game, yet its player object now describes a Brawl match that does not exist. Anything that later reads that object, such as a second attempt in another mode, would probably take those values at face value.

Take a player that arrives with MatchType.Trials and a TurnTime of 60. If initialization succeeds but getRandomMob yields null, the present lines return null with the player at MatchType.Brawl and TurnTime 0. With the new lines the result is still null, but the player is back at MatchType.Trials and 60. If initializePlayer itself returns false, the present lines leave MatchType at Brawl, and TurnTime at whatever initialization left there. Afterwards both hold their incoming values in that case too.

The tempting alternative is to delay the writes until a mob has been found. I don't want that, because initializePlayer and getRandomMob both receive the player and probably read its match type, so a later assignment could change how the player is prepared or which mob is picked. Setting TurnTime later has the same risk, since getRandomMob would then see a different value. Remembering the two values first and putting them back on the failing exits keeps every call in its current order with its current inputs. I take both values before the first write, so the TurnTime I restore is the caller's own even if initializePlayer touches it.

There are limits to this. I restore only the two properties that this method assigns itself; whatever else initializePlayer may fill in on the player stays, and undoing that would belong with that helper. The restoration also covers only the null returns. If one of the calls throws, or if XDebug.Verify is set up to break rather than return false, the player keeps its intermediate state as it does now. The restore is two assignments repeated at two exits, which I find easier to follow here than wrapping the whole build in a try block. The summary at the top of the class should mention the new behaviour, since a caller can now rely on it.

A test should cover both failing exits: give the player a match type other than Brawl and a non-zero turn time, force the failure, and check for null together with the two original values. A third case should pin the successful path, where the player must still come out as Brawl right after the mob is chosen, with the mob switched to Trials. Using a non-Brawl starting value matters, because a player that is already Brawl would hide the match type half of the problem.

@@ -1,8 +1,9 @@
 /*
  * A game mode whose setup puts one player against one randomly chosen mob. BuildGameSetup prepares
  * the player as a Brawl match and picks a mob. It then builds a free-for-all Brawl game with the
- * player first and the mob second, and hands it to the special-events setup. The bout properties
- * are constants.
+ * player first and the mob second, and hands it to the special-events setup. When no game can be
+ * built it returns null and gives the player back its original match type and turn time. The bout
+ * properties are constants.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,16 +32,29 @@
         public static GameSetup BuildGameSetup(IRng rng, GameSettings gameSettings, DateTime start, GUID specialEvent,
             PlayerSetup player, string locale)
         {
+            // The player belongs to the caller, so every exit without a game has to put back the
+            // values that are overwritten below.
+            var originalMatchType = player.MatchType;
+            var originalTurnTime = player.TurnTime;
+
             player.MatchType = MatchType.Brawl;
             // A failed player initialization ends the build with null before any mob is chosen.
             if (!initializePlayer(gameSettings, player))
+            {
+                player.MatchType = originalMatchType;
+                player.TurnTime = originalTurnTime;
                 return null;
+            }
 
             player.TurnTime = 0;
 
             var mobSetup = getRandomMob(gameSettings, rng, MatchType.Brawl, specialEvent, player, 1, player.Level, locale);
             if (!XDebug.Verify(mobSetup != null))
+            {
+                player.MatchType = originalMatchType;
+                player.TurnTime = originalTurnTime;
                 return null;
+            }
             // The mob is picked as a Brawl opponent, and only afterwards is its own match type
             // switched to Trials; the game itself stays Brawl.
             mobSetup.MatchType = MatchType.Trials;
